The store-and-ads tests check less than their names promise. The level-driven ad test stops at level 3, so nothing shows that the interstitial/video/none pattern repeats. The Amazon test checks a single level and only the interstitial. The busted failure never checks that the game skips the promotion state. The sound test mixes three concerns in one body and only checks the muted side of music unmuting. I want these cases to be pinned down clearly and separately, so that a regression in ad scheduling, muting or analytics fails a test that names it.

The test that follows ads through the levels sets `UserPrefs.currentLevel` to 1, 2 and 3 in turn. It marks `isLevelStart`, enters GAMEPLAY, runs four seconds, and then checks what Tapdaq has loaded. Its assertions are already written with `level % 3 == 1` and `level % 3 == 2`, which says the scheduler works modulo three. The last check is still the literal `level != 3`, and the loop never reaches level 4. So the test cannot tell a repeating schedule from one that serves ads for levels 1 and 2 only and then goes quiet for good. That second behaviour would pass today.

I want the loop to run two full rounds, levels 1 through 6. The `isIntLoaded` expectation then has to be stated in the same modulo form, `level % 3 != 0`. Take level 4 as an example. Under the present lines it is never tried. Under the new lines it must load an interstitial (4 % 3 == 1) and no video, and `isIntLoaded` must be true until SHOWAD clears it. Level 6 must load neither, exactly like level 3. The comment above the assertions names levels 1, 2 and 3 only, so it has to be rewritten to cover 4, 5 and 6 as well.

Extending the loop is safe for the rest of that test. The cross-promotion half after the loop depends on no ad being loaded at the moment of the crash. Before, the last iteration was level 3, which loads nothing. Now it is level 6, which also loads nothing, and SHOWAD ran at its end either way. The CPCategory expectation therefore still holds for the same reason.

I also considered turning the loop into a `[Theory]` with one level per case. I decided against it. The loop runs the levels in order within one launched game, and that order is part of what is being tested: each SHOWAD clears the previous level's ad before the next level starts. Separate theory cases would each start fresh and would lose that.

The same test ends with a BUSTED failure. Its comment says the popup comes "straight away", but the only check is that `LevelBusted` is non-null. If a busted failure also went through CPCategory while the popup was already up, the test would not notice. That would break the "once" in the test's name. I am adding a check that `Now` is `State.BUSTED` right after the step. That pins down that the promotion is not entered a second time.

The Amazon test sets `isAmazonBuild` and runs one GAMEPLAY entry at whatever level the fresh launch starts on. It asserts only that no interstitial is loaded and that `OverCploadedLarge` is false. From the level test, a video is expected at level 2, not level 1. So the present test would keep passing even if an Amazon build quietly loaded rewarded-style videos at level 2. I am rewriting it to walk levels 1, 2 and 3 the same way the level test does. At each level it checks that `IsInterstitialAdLoaded`, `IsVideoAdLoaded` and `isIntLoaded()` are all false and that the large cross-promotion is not loaded. It then sends SHOWAD, because "shows no ads" should also mean that asking to show one at a level's end is harmless. It finishes with `Assert.Empty(Host.Exceptions)`, which other tests already use for the same purpose.

Here is the contrast for level 2. Today the Amazon test never reaches it. After the rewrite, a non-Amazon run would give `IsVideoAdLoaded == true` there, while the Amazon run must give false.

The sound test is the largest part of the work. It does three unrelated things under one long name. First it plays every sound state and checks which clip follows which game state. Then it checks muting and the user flags. Then it clears `GameAnalytics.Events` and checks the GAManager string formats. A failure in the analytics formatting currently shows up as a failure of a "SoundManager" test, and the mute checks depend on whatever the state sweep left behind. I am splitting it into three facts. The first keeps the state sweep and the gameplay/dance/menu music clips and is renamed to say so. The second covers mute and flags. The third covers analytics.

The mute test has to stand on its own, so it calls `Launch()` and takes `sound`, `effects` and `music` the same way the original did. It sends MUTESOUND and MUTEMUSIC and checks both sources are muted, as before. Today it only checks the negative half: with `isMusic` false, UNMUTEMUSIC leaves music muted. Nothing checks that UNMUTEMUSIC actually unmutes when the flag is on.

The existing sweep already hints at the positive case. It sends every state, UNMUTEMUSIC included, and ends with `!music.mute`. But that is mixed up with every other state and does not isolate it. So with `isMusic` true, the new test expects UNMUTEMUSIC to clear `music.mute` while leaving `effects.mute` set. Music unmuting should not touch the effects source. A second MUTEMUSIC must mute it again. After that the original flags-off block follows unchanged: the success sound does not play, and music stays muted through UNMUTEMUSIC and `GamePlayBgSound`.

Take one input through both versions. Send MUTEMUSIC, set `isMusic = true`, then send UNMUTEMUSIC. Today no assertion looks at `music.mute` at that point. With the new lines it must be false, and `effects.mute` must still be true.

The analytics fact keeps the three original calls and their exact expected strings. I am adding two more calls with different values, so the formatting is shown to come from the arguments rather than from fixed text. One is a Fail progression with another area, stage and score zero. The other is a 199 business event for `roag.coins2`. Both follow the patterns the existing strings already show: "Progression: " with status, the colon-joined names and "score", and "Business: " with amount, `Constants.INAPP_CURRENCY`, item type and id, then "cart Store". The expected array grows to five entries in call order. Because the whole array is compared, the order of recording is pinned as well. The comment about "three calls" becomes false and is reworded.

Taken together, no existing assertion is dropped or loosened. The level-1 to level-3 expectations are the same values as before, the `LevelBusted` check stays, and every sound and analytics assertion survives in one of the three split tests. The only renamed members are test methods, which nothing else calls. The helpers `Close` and `PaidStore` and the store tests are left as they are.

@@ -140,17 +140,18 @@
         Launch();
         var ads = AdsManager.Instance;
         var tapdaq = TapdaqManager.Instance;
-        foreach (int level in new[] { 1, 2, 3 })
+        // Two rounds of three levels show that the pattern repeats rather than stopping at level 3.
+        foreach (int level in new[] { 1, 2, 3, 4, 5, 6 })
         {
             UserPrefs.currentLevel = level;
             ads.isLevelStart = true;
             GameManager.Instance.ChangeState(State.GAMEPLAY);
             Host.Run(4);
-            // Level 1 loads an interstitial, level 2 a video and level 3 neither. isIntLoaded is
-            // true for levels 1 and 2, and SHOWAD clears it.
+            // Levels 1 and 4 load an interstitial, levels 2 and 5 a video and levels 3 and 6
+            // neither. isIntLoaded is true whenever one of them is loaded, and SHOWAD clears it.
             Assert.Equal(level % 3 == 1, tapdaq.IsInterstitialAdLoaded);
             Assert.Equal(level % 3 == 2, tapdaq.IsVideoAdLoaded);
-            Assert.Equal(level != 3, ads.isIntLoaded());
+            Assert.Equal(level % 3 != 0, ads.isIntLoaded());
             GameManager.Instance.ChangeState(State.SHOWAD); // shown at the level's end
             Assert.False(ads.isIntLoaded());
         }
@@ -171,6 +172,8 @@
         GameManager.Instance.ChangeState(Sound.LEVELFAILSOUND, State.BUSTED);
         Host.Step();
         Assert.NotNull(Popup("LevelBusted"));
+        // The promotion is shown once: the busted failure stays in its own state.
+        Assert.Equal(State.BUSTED, Now);
     }
 
     [Fact]
@@ -178,15 +181,27 @@
     {
         UserPrefs.isAmazonBuild = true;
         Launch();
-        AdsManager.Instance.isLevelStart = true;
-        GameManager.Instance.ChangeState(State.GAMEPLAY);
-        Host.Run(4);
-        Assert.False(TapdaqManager.Instance.IsInterstitialAdLoaded);
-        Assert.False(Find<TapdaqListener>().OverCploadedLarge);
-    }
-
-    [Fact]
-    public void SoundManagerPlaysEachStateAndTheMusicHonoursMuteAndGAManagerLogs()
+        var ads = AdsManager.Instance;
+        var tapdaq = TapdaqManager.Instance;
+        // Levels 1 and 2 would load an interstitial and a video in other builds; an Amazon build
+        // loads neither at any level of a round, and asking to show one at the end does nothing.
+        foreach (int level in new[] { 1, 2, 3 })
+        {
+            UserPrefs.currentLevel = level;
+            ads.isLevelStart = true;
+            GameManager.Instance.ChangeState(State.GAMEPLAY);
+            Host.Run(4);
+            Assert.False(tapdaq.IsInterstitialAdLoaded);
+            Assert.False(tapdaq.IsVideoAdLoaded);
+            Assert.False(ads.isIntLoaded());
+            Assert.False(Find<TapdaqListener>().OverCploadedLarge);
+            GameManager.Instance.ChangeState(State.SHOWAD);
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SoundManagerPlaysEachStateAndTheMusicFollowsTheGameState()
     {
         Launch();
         var sound = SoundManager.Instance;
@@ -205,10 +220,25 @@
         Assert.Same(sound.danceBarBgSound, music.clip);
         GameManager.Instance.ChangeState(State.GAMEPLAYEXIT);
         Assert.Same(sound.menuBgSound, music.clip);
-
+    }
+
+    [Fact]
+    public void MusicAndEffectsHonourMuteAndTheSoundAndMusicFlags()
+    {
+        Launch();
+        var sound = SoundManager.Instance;
+        AudioSource effects = sound.gamePlayEffectsSource, music = sound.GetComponent<AudioSource>();
         GameManager.Instance.ChangeState(Sound.MUTESOUND);
         GameManager.Instance.ChangeState(Sound.MUTEMUSIC);
         Assert.True(effects.mute && music.mute);
+        // With the music flag on, unmuting music unmutes only the music source, and muting it
+        // again takes effect.
+        UserPrefs.isMusic = true;
+        GameManager.Instance.ChangeState(Sound.UNMUTEMUSIC);
+        Assert.False(music.mute);
+        Assert.True(effects.mute);
+        GameManager.Instance.ChangeState(Sound.MUTEMUSIC);
+        Assert.True(music.mute);
         // With the sound and music flags off, the success sound does not play and unmuting music
         // keeps the music source muted.
         UserPrefs.isSound = false;
@@ -218,14 +248,24 @@
         sound.GamePlayBgSound();
         Assert.False(effects.isPlaying);
         Assert.True(music.mute);
-
-        // The log is cleared so the three calls below are the only recorded events.
+    }
+
+    [Fact]
+    public void GAManagerLogsProgressionBusinessAndErrorEventsInOrder()
+    {
+        Launch();
+        // The log is cleared so the calls below are the only recorded events, in call order.
         GameAnalytics.Events.Clear();
         GAManager.Instance.LogProgressionEvent(GAProgressionStatus.Complete, "indoor", "LevelComplete", "Level1", 3);
         GAManager.Instance.LogBusinessEvent(99, "CashPack", "roag.coins1", "receipt", "signature");
         GAManager.Instance.LogErrorEvent("oops");
+        // Different values show the texts are built from the arguments.
+        GAManager.Instance.LogProgressionEvent(GAProgressionStatus.Fail, "outdoor", "LevelFail", "Level2", 0);
+        GAManager.Instance.LogBusinessEvent(199, "CashPack", "roag.coins2", "receipt", "signature");
         Assert.Equal(new[] { "Progression: Complete indoor:LevelComplete:Level1 score 3",
-            "Business: 99 " + Constants.INAPP_CURRENCY + " CashPack:roag.coins1 cart Store", "Error: oops" }, GameAnalytics.Events);
+            "Business: 99 " + Constants.INAPP_CURRENCY + " CashPack:roag.coins1 cart Store", "Error: oops",
+            "Progression: Fail outdoor:LevelFail:Level2 score 0",
+            "Business: 199 " + Constants.INAPP_CURRENCY + " CashPack:roag.coins2 cart Store" }, GameAnalytics.Events);
     }
 
     // Closes the purchase result popup; returns its text.
